In the normiert profile editor, clearing the field for SpezifischerBedarf or BezugsgrößeWert does not count as leaving it empty. The wrapper reads back 0 straight away, so the Required rule on it never reports the missing entry and a profile can be accepted with a 0 nobody typed. A cleared field should read as empty until a value is entered, and a 0 typed on purpose must stay valid. The profile itself should still hold 0 for a cleared field. Assigning another profile must start without leftover empty fields, and a non-zero value written directly to the profile must show up.

SpezifischerBedarf and BezugsgrößeWert are both declared as double? and both carry a Required attribute with a message asking the user to adapt the value to the installation. The intent is clear: an empty field is an error. The setters defeat it, because they turn null into 0 before writing to the profile, and the getters then return whatever the profile holds. Once a profile is set, neither getter returns null after the user empties the field, so Required has nothing to object to.

Take a profile whose SpezifischerBedarf is 12.5, and let the user empty the field. The binding assigns null, the setter stores 0, and the next read of the wrapper yields 0. Required accepts 0, since it only rejects a missing value. The only situation in which the rule can fire today is when Bedarfsprofil itself is null, which is hardly the case the message was written for. BezugsgrößeWert behaves the same way, because it uses the same conversion.

The cause is that the profile has no way to express "nothing entered". The conversion to 0 suggests that its numeric properties are plain doubles, and making them nullable would reach into the calculation code and probably into stored profiles as well. Whether a field was emptied is a matter for the dialog, so I want to keep that knowledge in the view model and leave the profile as it is. It still receives 0 when a field is cleared, and any code that reads the profile gets the same number as before.

I also considered having Required replaced by a range rule that rejects 0. That would forbid a 0 the user typed deliberately, which is accepted today, and it would report a missing entry and an unwanted value as the same thing. Skipping the write on null is no better: the profile would keep 12.5 and the getter would go on returning it, so the rule would still see a value. Remembering the cleared state is the smallest change that separates an empty field from a real 0.

So each of the two wrappers gets a private bool next to the profile. The setter writes the profile first, exactly as it does now, and then records whether the incoming value was null. The order matters a little: if no profile is set in a release build, the write throws a NullReferenceException as before, and the flag is not touched. Any later non-null value, including 0, resets the flag.

The getter returns null when there is no profile, as today, and also when the flag is set while the profile still holds 0. I include the comparison with 0 because other code can write to the profile without going through the wrapper. If a field is cleared and something then sets SpezifischerBedarf on the profile to 20, the wrapper must return 20, not null. Comparing a double exactly is safe here, because the setter stores the literal 0 and no arithmetic is involved. One case stays ambiguous: a direct write of 0 to the profile after clearing still reads as empty. I accept that, since the user has not entered anything at that point.

With the new lines the first example comes out differently. After 12.5 is cleared, the profile holds 0 and the wrapper returns null, so Required can report the field. If the user then types 0, the flag goes back to false and the wrapper returns 0. If the user types 8 instead, both the profile and the wrapper give 8.

The flags belong to one profile, so they must not survive a switch to another. If the next profile legitimately holds 0 for BezugsgrößeWert, a leftover flag would make it look empty. The Bedarfsprofil property of this editor is an auto-property at the moment, so it needs a backing field and a setter that resets both flags. Its name, type and accessibility stay the same. The other editors, such as TabellarischerBedarfsprofilEditorViewModel, derive from BedarfsprofilEditorViewModel directly and are not affected.

A caller can notice one thing: the two wrappers can now return null while a profile is set. The type already allows this, but code that calls .Value on them after the dialog closes would throw for a cleared field, so such reads still have to be checked. Several comments also need correcting, because they describe the read-back of 0 as the behaviour or contrast the string wrapper with numeric wrappers that lose the empty state.

Tests should pin down, for both properties, that assigning null leaves 0 on the profile and null in the wrapper, and that assigning 0 reads back as 0. They should also clear a field and then write 20 directly to the profile, expecting 20 from the wrapper. A last test should clear a field, assign a second profile holding 0 and expect 0. It is also worth running Required against a cleared field, since its message is what the user should finally see.

@@ -5,8 +5,9 @@
  * NormiertesBedarfsprofil or a TblBedarfsprofil row. Because these hide the base property rather
  * than override it, code holding a base-typed reference reads and writes different storage than
  * code holding the derived type. The normiert and gemessen editors expose flat wrapper properties
- * that forward to their profile for binding and validation. The management view model carries the
- * profile list, the current selection and the add, delete and edit commands.
+ * that forward to their profile for binding and validation. The normiert editor also remembers
+ * when a numeric field was cleared, so that Required can report it. The management view model
+ * carries the profile list, the current selection and the add, delete and edit commands.
  */
 #region Using Directives
 
@@ -134,11 +135,28 @@
 
     public class NormiertesBedarfsprofilEditorViewModel : BedarfsprofilEditorViewModel
     {
+        private NormiertesBedarfsprofil _bedarfsprofil;
+
+        // The profile stores 0 for a cleared numeric field. These flags tell such a 0 apart from
+        // one that was entered.
+        private bool _spezifischerBedarfGeleert;
+        private bool _bezugsgrößeWertGeleert;
+
         /// <summary>
         /// Hides the base property with the normiert profile type; all wrapper properties below
         /// read and write through this one, not the base property.
         /// </summary>
-        public new NormiertesBedarfsprofil Bedarfsprofil { get; set; }
+        public new NormiertesBedarfsprofil Bedarfsprofil
+        {
+            get { return _bedarfsprofil; }
+            set
+            {
+                _bedarfsprofil = value;
+                // The flags describe input made on the previous profile only.
+                _spezifischerBedarfGeleert = false;
+                _bezugsgrößeWertGeleert = false;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NormiertesBedarfsprofilEditorViewModelProfilGesetzt(object sender, EventArgs e)
@@ -154,18 +172,31 @@
         [Required(ErrorMessage = "Bitte passen Sie den spezifischen Bedarf an Ihre Anlage an")]
         public double? SpezifischerBedarf
         {
-            // When no profile is set the getter returns an empty nullable, so the Required rule
-            // reports the field as missing.
-            get { return Bedarfsprofil != null ? Bedarfsprofil.SpezifischerBedarf : new double?(); }
+            // Returns null when no profile is set or the field was cleared, so the Required rule
+            // reports the field as missing in both cases.
+            get
+            {
+                if (Bedarfsprofil == null)
+                {
+                    return null;
+                }
+                // A value other than 0 was written to the profile directly after the field was
+                // cleared, and takes precedence over the flag.
+                if (_spezifischerBedarfGeleert && Bedarfsprofil.SpezifischerBedarf == 0)
+                {
+                    return null;
+                }
+                return Bedarfsprofil.SpezifischerBedarf;
+            }
             set
             {
                 // Debug.Assert is active only in debug builds. In a release build a missing
                 // profile surfaces as a NullReferenceException on the next line.
                 Debug.Assert(Bedarfsprofil != null, "Bedarfsprofil != null");
-                // A cleared field is stored as 0, so once a profile is set the getter reads back 0
-                // rather than null. For example, entering nothing writes 0 and the Required rule
-                // then sees a value.
+                // A cleared field is stored as 0 on the profile; the flag lets the getter still
+                // return null for it.
                 Bedarfsprofil.SpezifischerBedarf = value != null ? value.Value : 0;
+                _spezifischerBedarfGeleert = value == null;
             }
         }
 
@@ -173,12 +204,25 @@
         [Required(ErrorMessage = "Bitte passen Sie den Wert für die Bezugsgröße an Ihre Anlage an.")]
         public double? BezugsgrößeWert
         {
-            get { return Bedarfsprofil != null ? Bedarfsprofil.BezugsgrößeWert : new double?(); }
+            get
+            {
+                if (Bedarfsprofil == null)
+                {
+                    return null;
+                }
+                // Same rule as SpezifischerBedarf: a cleared field reads as null.
+                if (_bezugsgrößeWertGeleert && Bedarfsprofil.BezugsgrößeWert == 0)
+                {
+                    return null;
+                }
+                return Bedarfsprofil.BezugsgrößeWert;
+            }
             set
             {
                 Debug.Assert(Bedarfsprofil != null, "Bedarfsprofil != null");
                 // Same conversion as SpezifischerBedarf: null becomes 0 on the profile.
                 Bedarfsprofil.BezugsgrößeWert = value != null ? value.Value : 0;
+                _bezugsgrößeWertGeleert = value == null;
             }
         }
 
@@ -189,8 +233,8 @@
             set
             {
                 Debug.Assert(Bedarfsprofil != null, "Bedarfsprofil != null");
-                // Unlike the numeric wrappers, a null string is passed through unchanged, so
-                // Required can still flag it later.
+                // A null string is passed through unchanged, so unlike the numeric wrappers this
+                // one needs no flag for Required to report it.
                 Bedarfsprofil.BezugsgrößeBezeichnung = value;
             }
         }
